The futures account model cannot tell an amount that the JSON left out from an amount that really is zero. If a snapshot arrives without its available balance, a margin, the unrealised PNL, the point amount or the bonus, the account simply shows 0, and code that sizes or checks orders may act on a balance nobody sent. For each of these six amounts, callers should be able to see whether a value was supplied. Existing code that reads or sets the plain numbers must keep getting the same results, and the JSON written from the model must not change.

The six amounts on the account, from `UnrealisedPNL` to `PerpetualContractBonus`, are auto-properties of type `double`. When the deserializer meets a JSON object without one of the mapped keys, it normally never calls that setter, so the property keeps the default of its type, which is 0. The comment above `UnrealisedPNL` admits as much: a missing field leaves 0, and that cannot be told apart from a real zero.

For an account snapshot this is a wrong answer rather than a harmless default. A zero in `AvailableBalance` says that nothing is free to trade, and a zero in `PositionMargin` says that no margin is tied up. Both are definite statements about money, and the model makes them even when the server said nothing. The cause is that the fact "this setter was called" is lost as soon as the object is built, so no caller can recover it afterwards.

The most direct repair would be to make the six properties `double?`. I reject it because any code that assigns one of them to a `double` would stop compiling. Marking the keys as required in `JsonProperty` is also too blunt: one absent `bonus` would make the whole snapshot fail to deserialize, although the balance and margins in it are perfectly usable. Whether every account type sends all six keys would have to be checked first, and I do not want to depend on it.

Newtonsoft also has a convention where a bool named after the property with the suffix `Specified` is set during deserialization. It works in both directions, though: when the bool is false, the serializer omits the property. An account filled in by hand, with nobody setting those bools, would then lose its amounts in the output. That would change the JSON written from the model, so I avoid that naming.

Instead, each amount gets a nullable counterpart with the prefix `Reported`, for example `ReportedAvailableBalance`, and that counterpart holds the value. The existing property keeps its name, its type and its `JsonProperty` mapping. Its getter returns the nullable value or 0, and its setter stores into the nullable one. I prefer a nullable number to a separate yes/no flag because a caller gets the presence and the value in a single read and cannot forget to check one before using the other.

Take a snapshot containing `"order_margin": "0"` and `"available": "12.5"` but no `position_margin`. With the present lines, `OrderMargin` is 0, `AvailableBalance` is 12.5 and `PositionMargin` is 0, so the two margins look identical. With the new lines those three properties give exactly the same numbers, but `ReportedOrderMargin` is 0 while `ReportedPositionMargin` is null. An empty object `{}` still gives 0 for all six doubles, and all six counterparts are null.

The counterparts need `JsonIgnore`, otherwise they would show up as extra keys whenever an account is serialized. Their setters are private, so the only way to fill one is through the matching double, and the two can never disagree. An amount assigned by hand counts as supplied, which seems right to me: whoever builds an account in code and sets `PointAmount` to 0 means zero. The doc comment on the new properties says this, because the prefix alone might suggest that only the server can fill them.

Some things stay outside this change. The amounts are still declared to the deserializer as non-nullable doubles, so an explicit JSON null is treated as it is now. `InDualMode` has a similar gap, since a missing key leaves it false, but it is a mode flag and not an amount, and it deserves its own decision. One point still has to be checked: if the serializer settings used for this model ask for defaults to be populated, the setters would be called with 0 for absent keys, and the counterparts would report 0 instead of null. The default settings do not do that.

The comment above `UnrealisedPNL` becomes false and has to be reworded, and the summary at the top of the file should mention the counterparts. A test should pin down three cases for each amount: key absent, key present with zero, and key present with a non-zero value, checking both the double and its counterpart. One more test should serialize an account and confirm that no key starting with `Reported` appears and that an amount nobody set is still written as zero.

@@ -2,6 +2,8 @@
  * Maps a futures account snapshot from JSON. It holds balances and margins as doubles, the total
  * as a string, mode flags, and a nested history block whose fields all stay strings. Two derived
  * ids come from the currency: one through GateIOHelper.NormalizedCurrency, one by lowercasing.
+ * Each double has a nullable Reported counterpart that stays null when the JSON leaves the
+ * amount out.
  */
 using System;
 
@@ -20,21 +22,45 @@
         [Newtonsoft.Json.JsonProperty("total")]
         public string Total { get; set; }
         /// <summary>
-        /// These doubles are not nullable, so a missing field leaves 0, which cannot be told apart
-        /// from a real zero.
+        /// A missing field reads as 0 in this and the other doubles below. The matching Reported
+        /// property is null in that case, which tells it apart from a real zero.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("unrealised_pnl")]
-        public double UnrealisedPNL { get; set; }
+        public double UnrealisedPNL
+        {
+            get { return ReportedUnrealisedPNL ?? 0; }
+            set { ReportedUnrealisedPNL = value; }
+        }
         [Newtonsoft.Json.JsonProperty("position_margin")]
-        public double PositionMargin { get; set; }
+        public double PositionMargin
+        {
+            get { return ReportedPositionMargin ?? 0; }
+            set { ReportedPositionMargin = value; }
+        }
         [Newtonsoft.Json.JsonProperty("order_margin")]
-        public double OrderMargin { get; set; }
+        public double OrderMargin
+        {
+            get { return ReportedOrderMargin ?? 0; }
+            set { ReportedOrderMargin = value; }
+        }
         [Newtonsoft.Json.JsonProperty("available")]
-        public double AvailableBalance { get; set; }
+        public double AvailableBalance
+        {
+            get { return ReportedAvailableBalance ?? 0; }
+            set { ReportedAvailableBalance = value; }
+        }
         [Newtonsoft.Json.JsonProperty("point")]
-        public double PointAmount { get; set; }
+        public double PointAmount
+        {
+            get { return ReportedPointAmount ?? 0; }
+            set { ReportedPointAmount = value; }
+        }
         [Newtonsoft.Json.JsonProperty("bonus")]
-        public double PerpetualContractBonus { get; set; }
+        public double PerpetualContractBonus
+        {
+            get { return ReportedPerpetualContractBonus ?? 0; }
+            set { ReportedPerpetualContractBonus = value; }
+        }
         /// <summary>
         /// A missing in_dual_mode field leaves this false.
         /// </summary>
@@ -44,6 +70,23 @@
         public bool EnableEvolvedClassic { get; set; }
         [Newtonsoft.Json.JsonProperty("history")]
         public GateIOFuturesAccountHistory History { get; set; }
+
+        /// <summary>
+        /// The Reported amounts are null until the matching double is set, whether by the
+        /// deserializer or by hand. They are never written to JSON themselves.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? ReportedUnrealisedPNL { get; private set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public double? ReportedPositionMargin { get; private set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public double? ReportedOrderMargin { get; private set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public double? ReportedAvailableBalance { get; private set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public double? ReportedPointAmount { get; private set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public double? ReportedPerpetualContractBonus { get; private set; }
 
         public string GateIOAccountId => GateIOHelper.NormalizedCurrency(Asset);
         /// <summary>
